SetLinePos mixes working out where the sniper's laser pointer ends with drawing it, so the same draw call and early return are repeated for every outcome, twice identically. Separate the two concerns so the clipping rules can be read and changed safely. The drawn line must stay exactly as it is.

SetLinePos recomputes the aim and then picks one of four outcomes. An obstacle between the ray offset and the muzzle collapses the line, a hit with a negative dot product collapses it too, any other hit ends the line at hit_1.point, and no hit gives the full 100 units. Each outcome makes its own laserPointer.SetPos call, and all but the last follow it with a return. The first argument is ShotPosition every time, so the only thing that really varies is the end point, and that is buried in the repetition. Anyone adding a clipping rule has to remember both the draw call and the return; without the return, a later call overwrites the result.

I want the decision to be a function that returns the end point, with SetLinePos left to refresh the aim and draw once. A smaller step would be to share only the collapsed case through a helper, but that keeps the returns and the scattered drawing. Joining the two collapse conditions into one expression is worse, because the second needs the raycast hit and the first must be able to stop before that raycast happens. Early returns of a Vector3 keep that order. Inside the raycast branch, the choice is between two points on one condition, so a conditional expression says it directly.

CalcShotVector has to run before the offset is read, so it stays first in SetLinePos. I also take the end point into a local before passing ShotPosition to SetPos, so the start is still read after the casts, as it is today. The dot test stays strictly below zero: a product of exactly zero still ends the line at the hit. The boss code calls CancelShooting on this trigger, and nothing about that call changes.

Take a muzzle at (0,0,0) facing (0,0,1), with the sphere cast clear. With the offset at (0,0,-1) and a hit at (0,0,5), the dot product is 30 and the line ends at (0,0,5), both now and afterwards. With the offset at (0,0,2) and a hit at (0,0,1), it is -1 and both versions draw from the muzzle to itself. A test should pin those two cases, the blocked sphere cast, and the no-hit case ending at (0,0,100), and check that SetPos is called once per redraw.

@@ -70,6 +70,13 @@
         void SetLinePos()
         {
             CalcShotVector();
+            var lineEnd = GetLineEndPos();
+            laserPointer.SetPos(ShotPosition, lineEnd);
+        }
+
+        // Returns ShotPosition itself when the line has to collapse.
+        Vector3 GetLineEndPos()
+        {
             RaycastHit hit_1;
             var offset = GetRayOffset();
             // Casts a sphere of radius 0.2 from the ray offset to the muzzle; if an obstacle lies
@@ -77,26 +84,19 @@
             if (Physics.SphereCast(offset, 0.2f, (ShotPosition - offset).normalized, out hit_1,
                 Vector3.Distance(ShotPosition, offset), LayerMasks.obstableMask))
             {
-                laserPointer.SetPos(ShotPosition, ShotPosition);
-                return;
+                return ShotPosition;
             }
 
             if (Physics.Raycast(ShotPosition, ShotForward, out hit_1, 100.0f, LayerMasks.enemyRayMask))
             {
                 // A negative dot product means the hit lies between the offset origin and the
                 // muzzle, so the line collapses here too.
-                if (Vector3.Dot(hit_1.point - offset, hit_1.point - ShotPosition) < 0)
-                {
-                    laserPointer.SetPos(ShotPosition, ShotPosition);
-                    return;
-                }
-
-                laserPointer.SetPos(ShotPosition, hit_1.point);
-                return;
+                var isBehindMuzzle = Vector3.Dot(hit_1.point - offset, hit_1.point - ShotPosition) < 0;
+                return isBehindMuzzle ? ShotPosition : hit_1.point;
             }
 
             // With no hit within 100 units, the full 100-unit line is drawn.
-            laserPointer.SetPos(ShotPosition, ShotPosition + ShotForward * 100);
+            return ShotPosition + ShotForward * 100;
         }
 
         IEnumerator Blink()
